The OpenGL renderer stretches the console frame to fill whatever size the viewport has. It never chooses how the frame texture is sampled while scaling, so the result depends on whatever filtering the texture was created with. Users who scale the console cannot pick crisp, blocky pixels (good for text and pixel-exact work) or smooth interpolation (easier on the eye when heavily scaled). Add a setting on the OpenGL renderer to choose nearest or linear scaling. A default choice must keep today's behaviour exactly, so nothing changes for anyone who never touches the setting.

Today `Render` gets the texture descriptor from the back buffer and binds `texture.Textures[0]`. It then draws one quad over the unit square, which the orthographic projection maps onto the whole viewport. Between the bind and the `gl.Begin(OpenGL.GL_QUADS)` there is no texture parameter call at all. So whenever the frame size and the control size differ, OpenGL samples the texture with whatever minification and magnification filters it already carries. The renderer has no say in that, and the user has none either.

That matters because this renderer exists to scale. The quad always spans (0,0)–(1,1), so an 800×600 frame in a 1600×1200 control is magnified two times in each direction. The same frame in a 640×480 control is minified. Under nearest sampling, each texel becomes a crisp 2×2 block in the first case. Under linear sampling, neighbouring texels are blended and edges look soft. Neither is right for everyone: crisp is better for reading small console text, smooth is better when the window is resized to an odd factor. So this should be a user choice.

I want a small public enumeration on the renderer with three values: Default, Nearest and Linear. It goes with a property that stores the choice in a field. Default is the starting value. With Default the renderer issues no texture parameter calls, so the pixels produced are exactly what the present lines produce. That is the compatibility promise: the factory code that checks `Supported` and then constructs `RemoteConsoleRendererOpenGL(logger, this)` keeps working unchanged, and so does every paint.

A plain boolean for smooth or not was the obvious alternative. It would force a choice between two filters and overwrite whatever the texture currently has. That is a visible change for users who never asked for one. The three-valued form avoids that at the cost of one extra enum member.

The filter is applied inside `Render`, right after `gl.BindTexture`, by a small private helper. Texture parameters are per-texture state and act on the currently bound texture, so that position is where they must go. They then affect the quad drawn next. I apply them on every paint rather than only when the setting changes. The back buffer probably recreates its texture when the remote resolution changes, and a recreated texture would lose a filter that was set only once. Two `TexParameter` calls per frame cost nothing worth measuring next to the quad itself.

The helper reads the field once into a local before switching on it, so a setter running between the two parameter calls cannot leave minification and magnification mismatched. Both `GL_TEXTURE_MIN_FILTER` and `GL_TEXTURE_MAG_FILTER` get the same value, `GL_NEAREST` or `GL_LINEAR`, cast to int for the integer `TexParameter` overload from SharpGL, which the file already imports. I use no mipmap filter modes. Nothing here builds mipmaps, and a mipmapped minification filter on a texture without them would leave it incomplete and draw nothing.

One edge case needs stating honestly. Filters stick to the texture. If a user picks Nearest and then returns to Default, the renderer stops touching the parameters, but the texture still carries `GL_NEAREST` until the buffer recreates it. The renderer has no record of what the original filter was, so Default means "leave as is", not "restore". I put exactly that in the property's documentation so nobody expects a restore.

The on-screen display is drawn after `gl.Disable(OpenGL.GL_TEXTURE_2D)` through `osd.RenderOsd(gl, Size)`. It presumably binds its own texture, and because filter state belongs to the bound texture object, the setting cannot leak into the display. The early return when `GetTextureDescriptor` yields null comes before the bind and the filter call, so that path still only leaves OnPaint's black fill and still does not count a frame.

The setting takes effect on the next paint. I do not force a repaint from the setter. The renderer repaints as remote frames arrive, and a caller that wants the change at once can invalidate the control itself. The property's remarks say it applies from the next paint.

Besides the helper, the enum, the field and the property, the header comment and the class summary need a sentence each. Both currently describe the paint as one textured quad and say nothing about sampling. They should mention the option so they stay accurate. `IsAccelerated`, `GetRendererType`, `FramebufferImageMemory` and the disposal path stay as they are.

A test, if an OpenGL context is available, should pin down three things. First, with Default the texture's filter parameters after a paint equal what they were before it. Second, with Nearest both filter parameters read back as `GL_NEAREST` after a paint, and with Linear both read back as `GL_LINEAR`. Third, switching from Nearest to Default leaves `GL_NEAREST` in place rather than resetting it. A render-level check could draw a two-texel checkerboard frame into a viewport twice its size: Nearest must produce only the two source colours, while Linear must produce intermediate colours at the boundary.

@@ -3,6 +3,8 @@
  * changed rectangle is passed on to it. Each paint draws one textured quad over the viewport, then
  * the on-screen display if it is due, and counts a frame. LoadDependencies keeps typed references
  * to the buffer and the display alongside the base class fields, for the OpenGL-only calls.
+ * A scaling option picks nearest or linear sampling of the frame texture on each paint, or, by
+ * default, leaves the filtering the texture already has.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,23 @@
 namespace Com.Jalsarix.RcCore.Impl.Render {
 /// <summary>
 /// The accelerated renderer: the frame is a texture, drawn as one quad, with the on-screen display
-/// blended over it.
+/// blended over it. How the texture is sampled when scaled is selectable through Scaling.
 /// </summary>
 internal class RemoteConsoleRendererOpenGL : RemoteConsoleRendererGraphical {
     private readonly OpenGL gl = new OpenGL();
     private BitmapBackBufferOpenGL bmpBuffer;
     private RemoteConsoleOsdOpenGL osd;
+    private ScalingFilter scalingFilter = ScalingFilter.Default;
+
+    /// <summary>How the frame texture is sampled when the quad is scaled to the viewport.</summary>
+    public enum ScalingFilter {
+        /// <summary>Leaves the texture's filtering as it is; the renderer sets nothing.</summary>
+        Default,
+        /// <summary>Nearest texel: crisp, blocky pixels.</summary>
+        Nearest,
+        /// <summary>Linear interpolation between texels: smooth edges.</summary>
+        Linear
+    }
 
     public RemoteConsoleRendererOpenGL(ILog logger, RcCoreImpl rcCoreImpl) : base(logger, rcCoreImpl) {
     }
@@ -42,6 +55,16 @@
     }
 
     public override bool IsAccelerated { get { return true; } }
+
+    /// <summary>
+    /// The filter used when the frame is scaled to a viewport of another size. It applies from
+    /// the next paint. Default sets no filter, so choosing it after another mode keeps that mode's
+    /// filter on the texture until the texture is recreated.
+    /// </summary>
+    public ScalingFilter Scaling {
+        get { return scalingFilter; }
+        set { scalingFilter = value; }
+    }
 
     public override string GetRendererType() {
         return "OpenGL";
@@ -70,6 +93,8 @@
         gl.LoadIdentity();
         gl.Enable(OpenGL.GL_TEXTURE_2D);
         gl.BindTexture(OpenGL.GL_TEXTURE_2D, texture.Textures[0]);
+        // Set on every paint, as the buffer may have recreated the texture since the last one.
+        ApplyScalingFilter();
         gl.Begin(OpenGL.GL_QUADS);
         gl.TexCoord(0.0f, 1.0f);
         gl.Vertex(0.0f, 0.0f);
@@ -88,6 +113,26 @@
         IncreaseFps();
     }
 
+    /// <summary>Sets both filters of the bound texture to the chosen scaling mode.</summary>
+    private void ApplyScalingFilter() {
+        // Read once, so both filters get the same mode even if the setting changes meanwhile.
+        ScalingFilter mode = scalingFilter;
+        int filter;
+        switch (mode) {
+            case ScalingFilter.Nearest:
+                filter = (int)OpenGL.GL_NEAREST;
+                break;
+            case ScalingFilter.Linear:
+                filter = (int)OpenGL.GL_LINEAR;
+                break;
+            default:
+                // Default leaves the texture's parameters untouched.
+                return;
+        }
+        gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, filter);
+        gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, filter);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing) {
             bmpBuffer.Dispose(gl);
